The shared test environment starts aiosmtpd and then only waits, for about ten seconds, for its maildir to appear. If python or the aiosmtpd module is missing, or the server dies on start, nothing reports it. Every test then fails later with a refusal on the SMTP port or an empty maildir, far from the real cause. Teardown has a similar gap: it kills a process that may already have ended and may leave the temporary folder behind. The environment should refuse to start with a clear reason, including what the server wrote, and should clean up reliably.

The fixture's constructor starts /usr/bin/python3 with "-m aiosmtpd" on a free loopback port. It then polls up to 100 times, sleeping 100 ms each time, until the "new" folder of the maildir exists. When the loop ends the constructor returns, whether or not the folder ever appeared. It never looks at the process itself. A missing module, a syntax problem in the command line or a bind failure all end the process at once. The loop then sleeps its full ten seconds and the fixture looks healthy. The tests fail afterwards, each in its own way: an SMTP exception when the window sends, or Assert.Single on an empty array from Nuovi.

Take a machine where python3 exists but aiosmtpd is not installed. Today python prints "No module named aiosmtpd" to stderr and exits with code 1. The constructor waits ten seconds and returns. Every test in the collection then runs against a port nobody listens on. Under the new lines, the first pass of the wait after the process ends sees the exited process. It waits for the error stream to drain and throws an InvalidOperationException that names the exit code, the port and the captured stderr text. xunit reports that as the collection fixture's failure, so the cause sits in one message instead of being scattered across every test.

There is a second, quieter weakness in the readiness check itself. A maildir folder only shows the handler has been built. It does not show the listener is accepting connections, and Mailbox creates its folders before the server binds. So the fixture can return while the port still refuses connections, and the first test can race the server. I want readiness to mean both things: the maildir exists, and a TCP connection to IPAddress.Loopback on PortaSmtp succeeds. A plain connect-and-close is enough. aiosmtpd simply sees a client that went away before greeting. It delivers nothing, so it cannot put a stray file into the maildir that Messaggi would later count.

I keep the same total patience the loop has today, ten seconds, as a named TimeSpan rather than the implicit 100 times 100 ms. When it runs out, the fixture throws a TimeoutException with the port and whatever stderr holds by then. That is a real behaviour change for anyone who relied on the fixture limping on. But a fixture that limps on only turns one clear failure into many confusing ones, and no test can pass without the SMTP server anyway.

To have something to report, the process needs RedirectStandardError. I read that stream asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder. A synchronous ReadToEnd would block forever on a healthy server. Leaving the stream redirected but unread would risk the child stalling on a full pipe over a long test run. The handler fires on a thread-pool thread, so appends and reads go through a lock on the builder. On the exit path I call WaitForExit without a timeout before reading the text. With asynchronous reading, that overload is what guarantees the remaining lines have been delivered. Standard output stays inherited as it is now, since nothing needs it.

I considered reusing the existing loop and only adding a check of HasExited after it. That would still cost ten seconds on a dead server and still not prove the port is open. A single loop that checks, in order, exit, readiness and deadline is simpler, and it answers as soon as any of the three is known. So I move the waiting into its own private method and keep the constructor readable.

If the constructor throws, xunit never calls Dispose. Today that would leak the temporary folder and possibly a running python. Process.Start itself can throw when /usr/bin/python3 is absent, and then there is no process at all. So the start and the wait sit in a try whose catch stops whatever exists, deletes the folder and rethrows. That cleanup lives in one private method shared with Dispose, so both paths behave the same way. The method tolerates a null process for the case where Start failed.

Teardown today calls _smtp.Kill() unconditionally and then Directory.Delete at once. If the server has already ended, Kill probably throws InvalidOperationException, Directory.Delete never runs, and the folder stays in the temp directory. If the server is alive, Kill only sends the signal. The process may still hold files under the maildir for a moment, which is an invitation for the recursive delete to trip. The shared stop method kills only when HasExited is false. It catches the InvalidOperationException from the narrow race where the process ends between that check and Kill. It waits up to 5000 ms for the exit, disposes the Process object, and deletes the folder only if it still exists.

Dispose keeps its order: the vendor server stand-in is disposed first, exactly as now, and then the shared stop runs. Nothing callers use changes. Server, Maildir and PortaSmtp keep their names and meaning. Messaggi, Nuovi, Avvia, Campo, Invoca and QuandoModale are untouched. The tests that take the fixture through the "Ambiente" collection and call Avvia, Messaggi or Nuovi get the same values as today whenever the server starts properly.

Field initialisers run before the constructor body, so the builder exists before the event handler can fire. The wait constant is static and readonly. I need one new import, System.Text, for StringBuilder. System.Net.Sockets is already imported for TcpListener and also covers TcpClient and SocketException.

An edge case worth naming is a port that PortaLibera handed out and that something else grabbed before aiosmtpd bound it. Then the connect may succeed against the wrong listener while aiosmtpd exits with an address-in-use error. The wait checks HasExited before readiness on each pass, so a server that has already died is reported as such. A server that dies just after the check slips through, but that is the same small window the free-port trick has always had, and I do not try to close it here.

To pin this down, a test could point the fixture logic at a module name that does not exist. It should see an InvalidOperationException within well under ten seconds, with the module error in its message. Because the fixture hardcodes its command, the practical check is the existing suite: after a normal run, no IPviaEmailTest folders remain in the temp directory, and no python process outlives the run. A run on a machine without aiosmtpd should fail with the single clear fixture message instead of a page of unrelated assertion failures.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using IPviaEmail.Properties;
@@ -30,6 +31,8 @@
         public readonly int PortaSmtp;
         private readonly Process _smtp;
         private readonly string _cartella;
+        private readonly StringBuilder _erroriSmtp = new StringBuilder();
+        private static readonly TimeSpan AttesaSmtp = TimeSpan.FromSeconds(10);
 
         public Ambiente()
         {
@@ -39,20 +42,35 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", cartella);
             PortaSmtp = PortaLibera();
             Maildir = Path.Combine(cartella, "maildir");
-            _smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m aiosmtpd -n -l 127.0.0.1:" + PortaSmtp + " -c aiosmtpd.handlers.Mailbox " + Maildir)
-            {
-                UseShellExecute = false
-            });
-            for (var i = 0; i < 100 && !Directory.Exists(Path.Combine(Maildir, "new")); i++)
-                Thread.Sleep(100);
+            try
+            {
+                _smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    "-m aiosmtpd -n -l 127.0.0.1:" + PortaSmtp + " -c aiosmtpd.handlers.Mailbox " + Maildir)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                });
+                _smtp.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (_erroriSmtp)
+                        _erroriSmtp.AppendLine(e.Data);
+                };
+                _smtp.BeginErrorReadLine();
+                AttendiSmtp();
+            }
+            catch
+            {
+                Ferma();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             Server?.Dispose();
-            _smtp.Kill();
-            Directory.Delete(_cartella, true);
+            Ferma();
         }
 
         public static int PortaLibera()
@@ -62,6 +80,22 @@
             var porta = ((IPEndPoint) ascolto.LocalEndpoint).Port;
             ascolto.Stop();
             return porta;
+        }
+
+        private static bool Accetta(int porta)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, porta);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public string[] Messaggi()
@@ -138,6 +172,60 @@
             timer.Start();
             return () => testo;
         }
+
+        /// <summary>
+        /// Waits until aiosmtpd has made its maildir and takes connections on PortaSmtp; fails with what
+        /// it wrote on its error stream if it ends first or is not ready in time.
+        /// </summary>
+        private void AttendiSmtp()
+        {
+            var scadenza = DateTime.UtcNow + AttesaSmtp;
+            while (true)
+            {
+                if (_smtp.HasExited)
+                {
+                    _smtp.WaitForExit();
+                    throw new InvalidOperationException("aiosmtpd ended with code " + _smtp.ExitCode +
+                        " before taking connections on port " + PortaSmtp + ".\n" + ErroriSmtp());
+                }
+                if (Directory.Exists(Path.Combine(Maildir, "new")) && Accetta(PortaSmtp))
+                    return;
+                if (DateTime.UtcNow > scadenza)
+                    throw new TimeoutException("aiosmtpd took no connections on port " + PortaSmtp + " within " +
+                        AttesaSmtp.TotalSeconds + " s.\n" + ErroriSmtp());
+                Thread.Sleep(100);
+            }
+        }
+
+        private string ErroriSmtp()
+        {
+            lock (_erroriSmtp)
+                return _erroriSmtp.ToString();
+        }
+
+        /// <summary>
+        /// Stops aiosmtpd, if it was started, waiting until it is gone so that its maildir can be deleted,
+        /// then deletes the folder of the tests.
+        /// </summary>
+        private void Ferma()
+        {
+            if (_smtp != null)
+            {
+                try
+                {
+                    if (!_smtp.HasExited)
+                        _smtp.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Ended by itself between the check and Kill.
+                }
+                _smtp.WaitForExit(5000);
+                _smtp.Dispose();
+            }
+            if (Directory.Exists(_cartella))
+                Directory.Delete(_cartella, true);
+        }
     }
 
     [CollectionDefinition("Ambiente")]
